CleanupSPLContent is all or nothing. A caller who only wants to drop the tags or UDTs of a CPU before an import also loses its blocks, folders and, on a failsafe CPU, its runtime groups and F-communications. Callers should be able to choose which kinds of content are cleaned up, for standard and failsafe CPUs alike, and everything not chosen should be left alone. A choice that would delete folders but keep blocks, or delete a failsafe CPU's blocks but keep its runtime groups, should be refused before anything is deleted. Existing calls must keep doing the full cleanup in the same order.

CleanupSPLContent takes a CPU and four collaborators, checks whether the CPU is an IFCpu, and hands over to one of two private methods. Neither the public method nor the private ones accept anything that describes what should be deleted. The only decision made today is the type of the CPU, so the extent of the cleanup is fixed for each type.

For a standard CPU the sequence is DeleteAllBlocks, DeleteAllFolders, DeleteAllTags and RemoveAllUdts. For a failsafe CPU the runtime groups and F-communications go first, then the same four steps run, and RemoveTRefLinks finishes. That is right for emptying a project completely, and both the export/import code and the build result verification call this entry point, so the full cleanup has to stay exactly as it is.

The gap is everything short of a full cleanup. The individual steps are already separate methods, but the tag and UDT steps are called only inside CleanupSPLContentForStandardPlc here, with no condition around them. Someone who wants to replace just the tags has to write that deletion again elsewhere, or accept losing the program as well. Since the steps are already divided along useful lines, what is missing is a way to say which of them should run.

I add a flags enum, SPLCleanupContents, with one bit per existing step: RuntimeGroups, FCommunications, Blocks, Folders, Tags, Udts and TRefLinks. All combines the seven bits and None selects nothing. A second CleanupSPLContent takes this value as a sixth parameter, and the five-parameter method calls it with All. I keep the old signature instead of giving it an optional parameter, because assemblies already built against the five-parameter method then still find it.

I consider making the individual private steps public instead. That would leave the order to each caller, and the order is the knowledge this code carries: runtime groups and F-communications before the standard deletion, blocks before folders, T-Ref links last. With a selection, the two private methods remain the only place where the order is written down. A row of boolean parameters would do the same job, but seven of them at a call site are hard to read and easy to swap.

Inside the two private methods each step gets its own HasFlag condition, and the steps stay in their present order. With All every condition holds, so the five-parameter call makes the same calls in the same sequence as today. The failsafe method passes the whole selection on to the standard method, which looks only at its own four bits.

Not every combination is sensible. Folders without Blocks is the clearest case: today DeleteAllFolders runs only after DeleteAllBlocks, so it never meets a folder that still holds blocks. If it ran alone, it would probably take the blocks inside those folders with it, although the caller has asked to keep them. I refuse that combination with an ArgumentException instead of quietly adding Blocks to the selection, because widening a deletion the caller has limited is the worst possible surprise.

The second refused combination applies only to a failsafe CPU: Blocks without RuntimeGroups. Today the groups are always gone before the first block is deleted, and a runtime group probably refers to blocks that would disappear underneath it. I have no evidence that the object model copes with this, so I prefer a clear exception to a half-broken safety program. The opposite choice, RuntimeGroups without Blocks, stays allowed, because by the time the blocks are reached today the groups have already been removed.

On a standard CPU the bits RuntimeGroups, FCommunications and TRefLinks have nothing to act on. I ignore them there instead of rejecting them. This is needed for All to work on both CPU types, and it matches the present dispatch, where the standard path never touches the runtime group factory or the link service.

Deleting UDTs or tags while keeping blocks can leave those blocks with unresolved references. I leave this allowed, because replacing tags or UDTs underneath an existing program is the main reason for a selection, and the enum's documentation says that the references are the caller's concern. Know-how protected UDTs are a separate matter: the present comment in the standard method says that only unprotected UDTs are deleted, and selecting Udts calls the same RemoveAllUdts, so that rule is not affected.

The check has to run before the dispatch, so that a refused call leaves the CPU untouched. It also rejects bits outside All with an ArgumentOutOfRangeException, since a mistyped cast would otherwise delete less than expected without any sign. I add no null check for the CPU: a null CPU still falls through to the standard path with All, as it does today, and the type test inside the check tolerates null.

Two examples show the difference. For an IFCpu where only the UDTs should go, the present method offers no such call; the nearest one removes groups, F-communications, blocks, folders, tags, UDTs and T-Ref links. With Udts, whose value is 32, the check passes, no runtime group manager is created, and only RemoveAllUdts runs. For Blocks combined with Folders, which gives 12, a standard CPU loses its blocks and then its folders, while an IFCpu gets the ArgumentException because bit 1 for RuntimeGroups is missing.

A side effect is that CreateRuntimegroupManager is called only when RuntimeGroups is selected. A caller who cleans up only tags therefore needs no runtime group factory or link service and may pass null for both. I state this in the documentation of the new method. The file header also gets a sentence about the selection, because it describes CleanupSPLContent as one fixed sequence.

Tests should pin down the call order for the five-parameter method on both CPU types, using substitutes for the factory and the services. They should then select each bit alone and confirm that only its step runs, with Folders alone and Blocks alone on an IFCpu expected to throw. Those two cases must also show that nothing was deleted before the exception. None should delete nothing, and Blocks alone on a standard CPU should succeed, because the runtime group rule must not reach that path.

@@ -4,8 +4,9 @@
  * subfolder, and look up project data, the feedback context and controller targets through the
  * working context's DLC manager. CleanupSPLContent is the main cleanup entry point. For a failsafe
  * CPU it removes runtime groups and F-communications first, then runs the standard block, folder,
- * tag and UDT deletion, and clears T-Ref links last. The methods keep no shared state and work
- * only on the objects passed in.
+ * tag and UDT deletion, and clears T-Ref links last. Callers can restrict it to some of these
+ * steps with SPLCleanupContents; the order of the remaining steps does not change. The methods
+ * keep no shared state and work only on the objects passed in.
  */
 namespace Siemens.Welrator.Safety.Utilities.BusinessLogic
 {
@@ -34,6 +35,59 @@
     using System.Linq;
     using FBlockExtensions = global::Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 
+    /// <summary>
+    /// Selects the kinds of content that ProjectUtilities.CleanupSPLContent deletes. Blocks that are
+    /// kept may still refer to deleted tags or UDTs; resolving such references is up to the caller.
+    /// </summary>
+    [Flags]
+    public enum SPLCleanupContents
+    {
+        /// <summary>
+        /// Deletes nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The runtime groups of a failsafe CPU; ignored for any other CPU.
+        /// </summary>
+        RuntimeGroups = 1,
+
+        /// <summary>
+        /// The F-communications of a failsafe CPU; ignored for any other CPU.
+        /// </summary>
+        FCommunications = 2,
+
+        /// <summary>
+        /// All blocks. On a failsafe CPU this requires RuntimeGroups as well.
+        /// </summary>
+        Blocks = 4,
+
+        /// <summary>
+        /// All subfolders of the program block folder. This requires Blocks as well.
+        /// </summary>
+        Folders = 8,
+
+        /// <summary>
+        /// All controller target tags.
+        /// </summary>
+        Tags = 16,
+
+        /// <summary>
+        /// All UDTs that are not know-how protected.
+        /// </summary>
+        Udts = 32,
+
+        /// <summary>
+        /// The T-Ref links of a failsafe CPU; ignored for any other CPU.
+        /// </summary>
+        TRefLinks = 64,
+
+        /// <summary>
+        /// The complete cleanup.
+        /// </summary>
+        All = RuntimeGroups | FCommunications | Blocks | Folders | Tags | Udts | TRefLinks
+    }
+
     public static class ProjectUtilities
     {
         /// <summary>
@@ -89,19 +143,33 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type. An IFCpu gets the failsafe cleanup, which includes the
-        /// standard one; any other CPU gets only the standard block, folder, tag and UDT deletion.
-        /// runtimegroupBlFactory and flexibleFLinkService are used only on the failsafe path.
+        /// Runs the complete cleanup, which is the same as selecting SPLCleanupContents.All.
+        /// runtimegroupBlFactory and flexibleFLinkService are used only for an IFCpu.
         /// </summary>
         public static void CleanupSPLContent(IUnspecificCpu unspecificCpu, IFailsafeObjectFactory failsafeObjectFactory, ITagService tagService, IRuntimegroupBlFactory runtimegroupBlFactory, IFlexibleF_LinkService flexibleFLinkService)
         {
+            CleanupSPLContent(unspecificCpu, failsafeObjectFactory, tagService, runtimegroupBlFactory, flexibleFLinkService, SPLCleanupContents.All);
+        }
+
+        /// <summary>
+        /// Deletes only the selected contents. Dispatches on the runtime type: an IFCpu gets the
+        /// failsafe cleanup, which includes the standard one; any other CPU gets only the standard
+        /// block, folder, tag and UDT deletion, and the failsafe selections are ignored.
+        /// runtimegroupBlFactory is used only for RuntimeGroups and flexibleFLinkService only for
+        /// FCommunications, so each may be null when its content is not selected. A selection that
+        /// cannot be carried out safely throws before anything is deleted.
+        /// </summary>
+        public static void CleanupSPLContent(IUnspecificCpu unspecificCpu, IFailsafeObjectFactory failsafeObjectFactory, ITagService tagService, IRuntimegroupBlFactory runtimegroupBlFactory, IFlexibleF_LinkService flexibleFLinkService, SPLCleanupContents contents)
+        {
+            CheckCleanupContents(unspecificCpu, contents);
+
             if (unspecificCpu is IFCpu fCpu)
             {
-                CleanupSPLContentForFailsafePlc(fCpu, failsafeObjectFactory, tagService, runtimegroupBlFactory, flexibleFLinkService);
+                CleanupSPLContentForFailsafePlc(fCpu, failsafeObjectFactory, tagService, runtimegroupBlFactory, flexibleFLinkService, contents);
             }
             else
             {
-                CleanupSPLContentForStandardPlc(unspecificCpu, failsafeObjectFactory, tagService);
+                CleanupSPLContentForStandardPlc(unspecificCpu, failsafeObjectFactory, tagService, contents);
             }
         }
 
@@ -335,6 +403,30 @@
             });
         }
 
+        /// <summary>
+        /// Throws when the selection has unknown bits or would delete something that kept content
+        /// still depends on.
+        /// </summary>
+        private static void CheckCleanupContents(IUnspecificCpu unspecificCpu, SPLCleanupContents contents)
+        {
+            if ((contents & ~SPLCleanupContents.All) != SPLCleanupContents.None)
+            {
+                throw new ArgumentOutOfRangeException("contents", contents, "The selection contains unknown cleanup contents.");
+            }
+
+            // Deleting a folder must not take blocks along that the caller wants to keep.
+            if (contents.HasFlag(SPLCleanupContents.Folders) && !contents.HasFlag(SPLCleanupContents.Blocks))
+            {
+                throw new ArgumentException("Folders cannot be deleted while the blocks are kept.", "contents");
+            }
+
+            // Runtime groups must be gone before the blocks of a failsafe CPU are deleted.
+            if (unspecificCpu is IFCpu && contents.HasFlag(SPLCleanupContents.Blocks) && !contents.HasFlag(SPLCleanupContents.RuntimeGroups))
+            {
+                throw new ArgumentException("Blocks of a failsafe CPU cannot be deleted while the runtime groups are kept.", "contents");
+            }
+        }
+
         private static void DeleteAllBlocks(IUnspecificCpu unspecifcCpu, IFailsafeObjectFactory failsafeObjectFactory)
         {
             // Deletes every block of the CPU with a single factory call.
@@ -351,14 +443,29 @@
             });
         }
 
-        private static void CleanupSPLContentForStandardPlc(IUnspecificCpu unspecifcCpu, IFailsafeObjectFactory failsafeObjectFactory, ITagService tagService)
-        {
-            // Blocks are deleted first, then subfolders, then tags, and finally the UDTs that are
-            // not know-how protected.
-            DeleteAllBlocks(unspecifcCpu, failsafeObjectFactory);
-            DeleteAllFolders(unspecifcCpu, failsafeObjectFactory);
-            DeleteAllTags(unspecifcCpu, tagService);
-            RemoveAllUdts(unspecifcCpu, failsafeObjectFactory);
+        private static void CleanupSPLContentForStandardPlc(IUnspecificCpu unspecifcCpu, IFailsafeObjectFactory failsafeObjectFactory, ITagService tagService, SPLCleanupContents contents)
+        {
+            // As far as they are selected, blocks are deleted first, then subfolders, then tags,
+            // and finally the UDTs that are not know-how protected.
+            if (contents.HasFlag(SPLCleanupContents.Blocks))
+            {
+                DeleteAllBlocks(unspecifcCpu, failsafeObjectFactory);
+            }
+
+            if (contents.HasFlag(SPLCleanupContents.Folders))
+            {
+                DeleteAllFolders(unspecifcCpu, failsafeObjectFactory);
+            }
+
+            if (contents.HasFlag(SPLCleanupContents.Tags))
+            {
+                DeleteAllTags(unspecifcCpu, tagService);
+            }
+
+            if (contents.HasFlag(SPLCleanupContents.Udts))
+            {
+                RemoveAllUdts(unspecifcCpu, failsafeObjectFactory);
+            }
         }
 
         private static void DeleteAllFolders(IUnspecificCpu unspecifcCpu, IFailsafeObjectFactory failsafeObjectFactory)
@@ -385,15 +492,27 @@
             }
         }
 
-        private static void CleanupSPLContentForFailsafePlc(IFCpu fCpu, IFailsafeObjectFactory failsafeObjectFactory, ITagService tagService, IRuntimegroupBlFactory runtimegroupBlFactory, IFlexibleF_LinkService flexibleFLinkService)
-        {
-            // Runtime groups are removed through a manager created for this CPU, and
-            // F-communications are removed before the standard deletion, which reuses this CPU as
-            // the unspecific CPU.
-            RemoveRuntimeroups(fCpu, runtimegroupBlFactory.CreateRuntimegroupManager(fCpu));
-            RemoveFCommuncations(fCpu, flexibleFLinkService);
-            CleanupSPLContentForStandardPlc(fCpu, failsafeObjectFactory, tagService);
-            RemoveTRefLinks(fCpu);
+        private static void CleanupSPLContentForFailsafePlc(IFCpu fCpu, IFailsafeObjectFactory failsafeObjectFactory, ITagService tagService, IRuntimegroupBlFactory runtimegroupBlFactory, IFlexibleF_LinkService flexibleFLinkService, SPLCleanupContents contents)
+        {
+            // Selected runtime groups are removed through a manager created for this CPU, and
+            // selected F-communications are removed before the standard deletion, which reuses
+            // this CPU as the unspecific CPU.
+            if (contents.HasFlag(SPLCleanupContents.RuntimeGroups))
+            {
+                RemoveRuntimeroups(fCpu, runtimegroupBlFactory.CreateRuntimegroupManager(fCpu));
+            }
+
+            if (contents.HasFlag(SPLCleanupContents.FCommunications))
+            {
+                RemoveFCommuncations(fCpu, flexibleFLinkService);
+            }
+
+            CleanupSPLContentForStandardPlc(fCpu, failsafeObjectFactory, tagService, contents);
+
+            if (contents.HasFlag(SPLCleanupContents.TRefLinks))
+            {
+                RemoveTRefLinks(fCpu);
+            }
         }
 
         private static void RemoveFCommuncations(IFCpu fCpu, IFlexibleF_LinkService flexibleFLinkService)
